The component is meant to size a sprite so it sits between two labels, but only the label above is honoured. The bottom label's top edge is measured on every resize and then never used. A tall chart can therefore grow down over the label beneath it. The sprite can also touch the label above with no breathing room.

I want an opt-in way to keep the sprite above the bottom label as well. I also want a vertical gap, in viewport units, kept from each label. Existing scenes and components added from code must lay out exactly as they do today.

The resize pass measures two reference points in viewport space. `viewPorttop` is the bottom edge of the `top` label and `viewPortbottom` is the top edge of the `bottom` label. It then binary-searches a uniform scale between 0 and 2000. Each probe asks whether all four sprite corners pass `checkCam` and `checkTopBottom`. `checkTopBottom` rejects a corner only when its y is greater than `viewPorttop.y`. Nothing ever reads `viewPortbottom` after it is stored, so the lower label places no limit on the sprite at all.

That is the gap. The class comment says the sprite should follow two labels, and a `bottom` field is exposed and measured. Yet the search only stops growing when a corner goes off the sides, past `relativeMargin`, or above the top label. When the sprite's scaling origin sits closer to the bottom label than to the top one, the bottom corners reach the lower label and cross it well before the upper limit is met.

The second shortcoming is related. The horizontal check has a margin, `relativeMargin`, but the vertical checks compare against the label edge with no allowance. The best fit therefore leaves the sprite flush against the label, within the search precision of about 0.004 in scale.

I don't want to change behaviour for anything that already exists. The component is added from code elsewhere with `AddComponent<SpriteSizeBetween1>()` and no further setup, and scenes may have been tuned around the present top-only rule. So the lower limit becomes opt-in through a new public bool, `useBottom`, which defaults to false. The vertical gap becomes a public float, `labelMargin`, which defaults to 0. With both at their defaults, `checkTopBottom` reduces to the comparison it makes today, `viewPort.y > viewPorttop.y - 0`. The search then lands on the same scale.

Turning the bottom check on unconditionally would be simpler, since it arguably matches what the class promises. It would still silently shrink any sprite already laid out across the lower label, so I keep it behind the flag. I also considered reusing `relativeMargin` for the vertical gap. That value is documented in terms of the camera rect and the sprite leaving the camera, and it is applied on x only. Giving it a second meaning against the labels would surprise anyone who set it for horizontal framing. A separate value keeps each margin tied to one kind of boundary.

Both new values are in viewport units, the same units that `getViewPort` returns and that `relativeMargin` already uses. A margin of 0.05 means five percent of the camera height. It is subtracted from the upper limit and added to the lower limit, so the same gap is kept from each label.

In `checkTopBottom` I keep the existing top test and only shift its threshold by `labelMargin`. The "trop haut" debug message keeps its text. After it comes a second test that runs only when `useBottom` is set. It rejects a corner whose y is below `viewPortbottom.y + labelMargin` and logs "trop bas" under `debug`, in the style of the other rejection messages.

`viewPortbottom` is still computed in `resize` as before, regardless of the flag. Skipping it when the flag is off would be a small saving, but it would change what the public field holds after a resize. I leave that alone. The comment above those two assignments currently says the top label's edge is "the limit", singular, that `checkTopBottom` uses. I rewrite it to name both limits and say when the lower one applies.

The binary search needs to stay valid. It assumes that once a scale fails, every larger scale also fails. The sprite grows about the transform's origin. If that origin lies between the two limits, shrinking the sprite moves every corner toward a point that passes both vertical tests. Growing it moves the corners outward, so the predicate stays monotonic with the extra test.

If the origin lies below the bottom limit, even the smallest probes fail. The search then keeps its lower bound, 0, which is what happens today when the origin sits above the top label. That outcome matches how the search already treats impossible cases, so I change nothing there.

A more confusing case is a band with no room. This happens when `viewPortbottom.y + labelMargin` is at or above `viewPorttop.y - labelMargin`, for example with large margins or overlapping labels. No corner can pass both tests and the sprite collapses to scale 0. That is correct, but it is hard to diagnose from the scene. So when `debug` and `useBottom` are both set, `resize` logs "pas de place entre les labels" with the two y values before the search starts. It stays silent otherwise, like the existing "---------" marker.

Here is a concrete case. Say the top label's lower edge sits at viewport y 0.8 and the bottom label's upper edge at 0.2. The sprite is centred at y 0.4, and its corners at scale t reach y = 0.4 ± 0.0005·t, with x always inside the camera. Today only the top test applies: 0.4 + 0.0005·t ≤ 0.8 gives t ≤ 800, so the search settles near 800. The bottom corners are then at 0.0, well inside the lower label. With `useBottom` on and no margin, the bottom test adds 0.4 − 0.0005·t ≥ 0.2, which gives t ≤ 400. The scale settles near 400 with the bottom corners resting on the label's edge.

Adding `labelMargin` of 0.05 to the same setup tightens both tests. The upper one becomes 0.4 + 0.0005·t ≤ 0.75, so t ≤ 700. The lower one becomes 0.4 − 0.0005·t ≥ 0.25, so t ≤ 300. The result is about 300, leaving a clear band under the sprite. With `useBottom` off but the margin still at 0.05, only the upper test binds and the result is about 700. The sprite then clears the top label by the margin.

To pin this down, tests should place the two labels and the sprite under an orthographic UI camera and call `resize` directly. With defaults, the resulting `transform.localScale` should match a run where the new fields do not exist, within the 0.004 bracket. With `useBottom` set, no corner's viewport y should fall below the bottom label's top edge. Each margin case should show the expected gap on the binding side. One more case should check that an inverted or zero-height band yields a scale of 0 rather than an exception. The search still writes `f1` into x and y and 1 into z, so the z component should stay exactly 1 in every case.

@@ -22,9 +22,15 @@
     public UILabel top;
 
 	/// <summary>    
-	/// Label sous sprite
+	/// Label sous sprite. Ne limite la sprite que si useBottom est vrai.
 	/// </summary>
     public UILabel bottom;
+
+	/// <summary>
+	/// Si vrai, la sprite ne doit pas non plus descendre sous le haut du label bottom.
+	/// Faux par defaut : seul le label top limite la sprite.
+	/// </summary>
+    public bool useBottom;
 
 	/// <summary>
 	/// Sprite a taille
@@ -44,6 +50,12 @@
 	/// Si non zero force la taille de la sprite pour quel ne rentre pas dans les camera.
 	/// </summary>
     public float relativeMargin;
+
+	/// <summary>
+	/// Ecart vertical minimum (en unites viewport) garde entre la sprite et chaque label.
+	/// Zero par defaut : la sprite peut toucher le bord du label.
+	/// </summary>
+    public float labelMargin;
 
 	/// <summary>
 	/// points terminal de la camera
@@ -184,9 +196,15 @@
         {
             return;
         }
-        // The bottom edge of the top label is the limit that checkTopBottom uses.
+        // The bottom edge of the top label is the upper limit that checkTopBottom uses. The top
+        // edge of the bottom label is the lower limit, checked only when useBottom is set.
         viewPorttop = getViewPort(cameraRender, top, UIWidget.Pivot.Bottom);
         viewPortbottom = getViewPort(cameraRender, bottom, UIWidget.Pivot.Top);
+        if (debug && useBottom && viewPortbottom.y + labelMargin >= viewPorttop.y - labelMargin)
+        {
+            // No corner can pass both limits, so the search will end at scale 0.
+            Debug.Log("pas de place entre les labels " + viewPortbottom.y + " --- " + viewPorttop.y);
+        }
         // This is a binary search of the uniform scale in 0..2000. It makes 19 probes, leaving a
         // bracket of 2000/2^19, about 0.004.
         find(0, 2000, 20);
@@ -265,8 +283,8 @@
 
     private bool checkTopBottom(Vector2 viewPort)
     {
-        // A corner fails only when it rises above the bottom edge of the top label.
-        if (viewPort.y > viewPorttop.y)
+        // A corner fails when it rises above the bottom edge of the top label, less labelMargin.
+        if (viewPort.y > viewPorttop.y - labelMargin)
         {
             if (debug)
             {
@@ -274,6 +292,16 @@
             }
             return false;
         }
+        // With useBottom, a corner also fails when it drops below the top edge of the bottom
+        // label, plus labelMargin.
+        if (useBottom && viewPort.y < viewPortbottom.y + labelMargin)
+        {
+            if (debug)
+            {
+                Debug.Log("trop bas " + viewPort.y + " --- " + viewPortbottom.y);
+            }
+            return false;
+        }
         return true;
     }
 }
